The date range dialog leaves no diagnostic record of the range it ends up with. Its values pass straight through to the view model and nothing compares them, so a start later than the end, or a date outside the allowed limits, goes by silently and shows up only as an odd result elsewhere. Each time the dialog closes, the application trace should get one entry with the start, the end and both limits, raised to a warning that says what is contradictory when the values do not fit together. The dialog must still accept, return and display exactly what it does today.

The header comment states the present behaviour plainly: every property passes straight through to the view model, the dialog keeps no copy, and it checks no relation between From, To, EnabledFrom and EnabledTo. The constructor sets the title, makes the ClearSymbol call with 450d and ends there. So when a report or filter built on a chosen range comes out empty, there is nothing from this dialog that says whether the range was already contradictory when the window went away. That is the gap I want to close, and only with diagnostics.

The first question is when to write. Tracing each assignment looks natural, but the four values arrive one at a time. A caller who moves the range to a later month by assigning From first would pass through a moment where From is later than the old To, and a warning there would be false. Assignments made through the dialog also say little about what the user picks, since the view is probably bound to the view model directly. When the window closes, all four values have settled, so one entry at that point is both quieter and more truthful.

For that I subscribe in the constructor through AttachClosedHandler, the helper this class already uses for its Closed event. It probably just adds the handler to the underlying window, and it still has to be checked that it works this early, before the dialog is shown. The factory creates the dialog with a plain new SelectDateRangeDialog(), and that keeps compiling because the constructor takes no new arguments. The subscription lives inside the dialog, so nobody has to remember to switch it on.

I do not want to throw, swap the dates or clamp them to the limits. Any of these would change what callers get, and some of them may accept a range that this dialog would call odd. The handler only reads the values and writes them out. For output I use System.Diagnostics.Trace from the standard library, with an information entry for a consistent range and a warning otherwise, so a listener can filter by severity. It needs two more using directives, one for Trace and one for the list of problems.

Four comparisons are enough: From later than To, EnabledFrom later than EnabledTo, From earlier than EnabledFrom, and To later than EnabledTo. A start beyond the upper limit needs no rule of its own, because then either To is beyond it as well or From is later than To. The limits are nullable, and a comparison with null is false in C#, so a missing limit never triggers a warning; in the text it appears as "not set". All comparisons are strict, so a range that starts and ends at the same moment, or touches a limit exactly, counts as consistent.

Take From at 10 May 2024 and To at 1 May 2024, both midnight, with no limits. Today closing the dialog with these values writes nothing from this class. With the handler it writes a warning: "SelectDateRangeDialog closed: From=2024-05-10T00:00:00.0000000, To=2024-05-01T00:00:00.0000000, EnabledFrom=not set, EnabledTo=not set. From is later than To." With the two dates the other way round, the entry is informational and stops after the second "not set.".

The comparison uses full date and time. If a caller gives EnabledTo as midnight and To as the end of that same day, a warning appears although the day matches. I accept that: the round-trip format prints the time and the kind, so the reader can judge, whereas comparing days alone would hide real overruns within a day. The entry is also written when the user cancels, which is why it says "closed" and claims nothing about acceptance.

The header comment has to change too, since "checks no relation" stops being true; it should say that no relation is enforced and that closing writes the entry. A test can add a trace listener, close the dialog, and pin down the severity and text for a consistent range, a reversed one, one that breaks both limits, and one with null limits. It should also confirm that the four values read the same afterwards.

@@ -1,11 +1,14 @@
 /*
  * Dialog for choosing a date range, built on BaseDialog with a SelectDateRangeViewModel and
  * SelectDateRangeView. Every property passes straight through to the view model, so the dialog
- * keeps no copy and checks no relation between From, To, EnabledFrom and EnabledTo here.
+ * keeps no copy and enforces no relation between From, To, EnabledFrom and EnabledTo here.
+ * When it closes, it writes the four values to the trace, as a warning if they contradict each other.
  * DialogFactory.CreateSelectDateRange creates it, and the last region exposes the same four values
  * under the names its callers use.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Common.UI;
 using GarsaVik.Common.UI.ResourcesLocalization;
 using GarsaVik.Common.UI.Windows.Views;
@@ -32,6 +35,9 @@
             // WindowSerializerClientScope.ClearSymbol, the same call SaveAsDialog makes with its
             // own value.
             WindowSerializerClientScope.ClearSymbol(this, 450d);
+            // The range is traced on closing, not in the setters: the values are assigned one by
+            // one, so they may contradict each other for a moment while a caller fills them in.
+            this.AttachClosedHandler(new EventHandler(TraceRangeOnClosed));
         }
         #region Members of IDialogSelectDateRange (реализация интерфейса)
 
@@ -121,6 +127,45 @@
         }
         #endregion
 
+        #region Диагностика диапазона
+        /// <summary>
+        /// Записывает в трассировку значения, с которыми закрыто окно.
+        /// Значения только читаются, окно ничего не исправляет.
+        /// </summary>
+        private void TraceRangeOnClosed(object sender, EventArgs e)
+        {
+            DateTime start = From;
+            DateTime end = To;
+            DateTime? lowerLimit = EnabledFrom;
+            DateTime? upperLimit = EnabledTo;
+
+            // A limit that is not set compares as false, so it never counts as a problem.
+            List<string> problems = new List<string>();
+            if (start > end)
+                problems.Add("From is later than To.");
+            if (lowerLimit > upperLimit)
+                problems.Add("EnabledFrom is later than EnabledTo.");
+            if (start < lowerLimit)
+                problems.Add("From is earlier than EnabledFrom.");
+            if (end > upperLimit)
+                problems.Add("To is later than EnabledTo.");
+
+            string range = string.Format(
+                "SelectDateRangeDialog closed: From={0:o}, To={1:o}, EnabledFrom={2}, EnabledTo={3}.",
+                start, end, FormatLimit(lowerLimit), FormatLimit(upperLimit));
+
+            if (problems.Count == 0)
+                Trace.TraceInformation(range);
+            else
+                Trace.TraceWarning(range + " " + string.Join(" ", problems.ToArray()));
+        }
+
+        private static string FormatLimit(DateTime? limit)
+        {
+            return limit.HasValue ? limit.Value.ToString("o") : "not set";
+        }
+        #endregion
+
         #region DriveConverterClientScope: the names its callers use
         /// <summary>
         /// Each of these forwards to one public property, so a value set through either name is the
